A group follower always destroys itself once its ice or fire effect ends. Designers sometimes want the transformed tile, such as a frozen surface, to stay in the scene. Add a per-object option to keep the follower after the effect while still marking it dead. Destroying should remain the default.

When the Changing phase ends, the state machine moves to Finishing. In that phase the ice case swaps the freezing material, the object is marked `INTERACTION_MODE.Dead`, and `DestroyObject(gameObject)` runs in the same frame. No path leaves the follower alive. For fire, or for a tile whose end state should stay visible, a designer can only keep the result by editing code. The enum's summary states this directly: Finishing destroys the object in the same frame.

I want a serialized bool on the component. It defaults to true, so every existing prefab, and the test helper that adds a follower named "Chest", behaves exactly as it does now. A virtual hook or a subclass override would also work, but this choice is per instance and belongs in the Inspector. One flag read in one place is the smallest way to give that. `UnityEngine` is already imported, so `[SerializeField]` needs nothing new. The field stays private, in line with the other fields in the class.

The new branch needs some care. If the object stays alive, Update runs again on the next frame. With the phase still at Finishing it would call `SetMode` and reload the ice material every frame, so the kept branch sets the phase back to Waiting. I also reset `TimerLife` to 0. Start only sets it once, and SwitchBehavior resets `TimeChanging` but not `TimerLife`. A second SwitchBehavior on a kept follower would otherwise see `TimerLife < FXDuration` as false straight away and finish without playing anything. The Dead mode is still set before either branch, so callers see the same interaction state in both cases. The enum summary and the comment above `SetMode` need to describe both outcomes.

Take FXDuration = 2. Today, once `TimerLife` reaches 2, Finishing marks the object Dead and destroys it. With the flag left at true, the result is identical. With the flag false, the object is marked Dead, stays in the scene, is in Waiting with `TimerLife` = 0, and is not processed again until the next SwitchBehavior. A test should check both paths: the object is gone after Finishing by default, and with the flag off it is still present and in Dead mode.

@@ -8,8 +8,16 @@
 public class INTERACTABLE_GROUP_FOLLOWER : INTERACTABLE_OBJECT
 {
     /// <summary>
+    /// When true (the default) the follower is destroyed once its effect finishes. When false
+    /// it stays in the scene, marked Dead, and goes back to Waiting.
+    /// </summary>
+    [SerializeField]
+    private bool DestroyOnFinish = true;
+
+    /// <summary>
     /// Waiting until SwitchBehavior sets Starting. Starting runs for one frame to work out
-    /// FXDuration. Changing drives the shader. Finishing destroys the object in the same frame.
+    /// FXDuration. Changing drives the shader. Finishing marks the object Dead in the same frame
+    /// and then destroys it, or returns it to Waiting when DestroyOnFinish is false.
     /// </summary>
     private enum PHASE
     {
@@ -190,9 +198,20 @@
                     ChangingMeshRenderer.material = material;
                 }
 
-                // The mode is marked Dead before the object is destroyed.
+                // The mode is marked Dead before the object is destroyed or kept.
                 SetMode(INTERACTION_MODE.Dead, false);
-                DestroyObject(gameObject);
+
+                if (DestroyOnFinish)
+                {
+                    DestroyObject(gameObject);
+                }
+                else
+                {
+                    // Keeps the follower; Waiting stops Finishing from running again, and the
+                    // reset timer lets a later SwitchBehavior play the full effect.
+                    TimerLife = 0;
+                    CurrentPhase = PHASE.Waiting;
+                }
                 break;
 
         }
